Incoming RTP audio is unpacked as if every packet carried a bare 12-byte header. RTP also lets a sender list contributing sources, attach a header extension and pad the end of the packet, and today all of those bytes are handed on as sound, which puts noise in the audio and makes each frame too long. Received audio frames should hold only the real payload whichever of these optional parts are present. A packet whose optional parts do not fit its received length should give no frame, as a too-short packet does now. Plain packets must give the same frame as today.

MakeAudioFrame treats the RTP header as a constant. It returns null when RecvLength is below 12, and otherwise allocates RecvLength - 12 bytes and copies everything from offset 12 onward into RawData. That is right only for the simplest packet RTP allows, one with no contributing sources, no extension and no padding.

The first byte of an RTP packet says whether that simple shape applies. Its low four bits count the contributing source identifiers, each four bytes long, that follow the fixed header. The bit 0x10 announces a header extension after those, and 0x20 announces padding at the very end. The present lines never look at byte 0, so a sender using any of these legal options gets its control bytes treated as audio samples.

Take a 180-byte packet whose first byte is 0x90. It has the fixed 12 bytes, a four-byte extension header with a length of 1, one four-byte extension word, and 160 bytes of audio. The present code copies 168 bytes, and the first eight of them are the extension. With G.711 at one byte per sample and 8 kHz, that is 21 ms of sound where the sender meant 20, with a short burst of noise at the front of every packet. With the header measured, it comes to 12 + 4 + 4 = 20 bytes, and the copy takes exactly the 160 audio bytes.

A second case covers the other two options. A 184-byte packet starts with 0xA2, so it has two contributing sources and padding, and its last byte is 4. Today RawData gets 172 bytes, with eight bytes of identifiers in front and four of padding behind. Measured properly, the header is 12 + 2 × 4 = 20 and the padding is 4, which again leaves 160 bytes.

I put the measuring in two small private methods next to MakeAudioFrame, GetRtpHeaderLength and GetRtpPaddingLength. The header grows from the front and the padding is counted from the back, and each has its own way of being malformed, so keeping them apart lets each one state a single rule. MakeAudioFrame then works out one payload length and does a single copy, much as it does now.

The obvious shortcut is to add only the source count to the offset, since that needs one expression. I don't want to stop there, because extensions and padding are announced in the same byte and spoil the audio in the same way. Another choice is to ask callers for the header length. The over-HTTP session calls MakeAudioFrame with just a payload type and a packet and takes an AudioFrame back, so that would push RTP parsing into the caller. The signature stays as it is.

The extension needs some care because its length field counts 32-bit words and leaves out its own four-byte header. A length of zero is legal and still means four bytes to skip. The field is in network order, so the high byte comes first, just as the timestamp is read from bytes 4 onward. The extension also begins after the contributing sources, so its position depends on the count and can't be fixed at offset 12.

Before reading the extension length I have to know those bytes were received. GetRtpHeaderLength therefore compares RecvLength with the end of the extension header first, and compares it again with the full header once the words are added. The bound is RecvLength and not the size of Buffer, because the array is probably longer than the packet it holds, and anything past the received length is not part of this packet.

Padding has one convention worth stating in the code: the last byte of the packet gives the number of padding bytes and includes itself. A count of zero is therefore impossible in a well-formed packet, and a count larger than what follows the header is impossible too. Both make the method return -1. If the flag is set but nothing follows the header, there is no count byte to read, which falls under the same rule.

For every malformed case I return null from MakeAudioFrame, because that is already its answer for a packet shorter than the fixed header. Take a 14-byte packet starting with 0x90: today it yields a frame with two bytes that are really a piece of the extension header, and after the change it yields null. The caller can already receive null for a short packet, so it probably tests for it, but that is worth checking at the call site since null can now come up for a few more inputs.

An empty payload is a separate matter and not an error. A packet of exactly 12 bytes with no flags gives a frame with a zero-length array today, and it still does. A packet whose remaining bytes are all valid padding falls into the same class and also gives an empty array. I prefer that to inventing a new null case for something well formed.

Plain packets must not change at all. With a first byte of 0x80 the source count is zero and both flags are clear, so the header length is 12 and the padding is 0. The allocation and the copy are then identical to the present ones. I leave the version bits alone as well, since the current code accepts any value there and refusing some would be a different decision with its own risk. The timestamp also stays at bytes 4 to 7, because every optional part comes after the fixed header, and I say so in its comment.

The offsets and masks become named constants near the top of the class, because 12, 4, 0x10, 0x20 and 0x0F would be hard to follow when scattered through the arithmetic. One word size of four serves the source identifiers, the extension header and the extension words, as RTP defines all three in 32-bit units. The summary of MakeAudioFrame speaks of a fixed 12-byte header, which stops being true, so it has to be reworded along with the code. The comment at the head of the file gains a sentence on the same point.

A test should pin down the plain 172-byte packet giving 160 bytes, the 0x90 and 0xA2 packets above each giving the same 160 audio bytes, and an extension of length zero being skipped as four bytes. It should also check for null on an 11-byte packet, on source identifiers that run past RecvLength, on an extension that does so, and on padding counts of zero and of one more than the bytes available. One more case is worth having, with a Buffer longer than RecvLength, so that the padding count is proved to come from the last received byte and not from the end of the array.

@@ -6,6 +6,8 @@
  * through TranscodeAudio, then picks a packetizer, using the recorded-time variants for playback.
  * State that lasts between calls is kept on the session: RTP sequence numbers, last send times,
  * codec values, native decoder and encoder handles, and scratch buffers.
+ * MakeAudioFrame measures the RTP header of each received packet, so contributing sources, a header
+ * extension and trailing padding are left out of the audio bytes.
  */
 using RENSATO.SSM.Libraries.DataStructure;
 using RENSATO.SSM.Libraries.Media;
@@ -27,6 +29,17 @@
     class RtspMedia
     {
         private static readonly Log log = Logs.GET(typeof(RtspMedia));
+
+        // Size in bytes of the part of the RTP header that every packet carries.
+        private const int RTP_FIXED_HEADER_SIZE = 12;
+        // The optional header parts are all made of 32-bit words: one per contributing source, one
+        // for the extension header, and as many extension words as that header announces.
+        private const int RTP_WORD_SIZE = 4;
+        // Flags and count held in the first byte of the RTP header.
+        private const int RTP_PADDING_FLAG = 0x20;
+        private const int RTP_EXTENSION_FLAG = 0x10;
+        private const int RTP_CSRC_COUNT_MASK = 0x0F;
+
         /// <summary>
         /// True only when all three hold: a recorder unit is attached, a Require type was
         /// negotiated, and the stream is DVR playback or jog. SendMedia uses this to choose the
@@ -376,23 +389,32 @@
         public delegate void SendRTPPacket(ref List<byte[]> PacketArrList, bool bRetry, CODEC_TYPE codecType, bool isFrameSendSkip);
 
         /// <summary>
-        /// Builds an audio frame from a raw RTP packet, taking a fixed 12-byte header. Returns null
-        /// when the packet is shorter than that header.
+        /// Builds an audio frame from a raw RTP packet. The frame holds only the payload:
+        /// contributing sources, a header extension and trailing padding are skipped. Returns null
+        /// when the packet is shorter than its header, or when its padding count is not valid. A
+        /// well-formed packet without payload gives a frame with an empty raw array.
         /// </summary>
         public static AudioFrame MakeAudioFrame(int payloadType, RecvPacket audioPkt)
         {
-            if (audioPkt.RecvLength < 12) return null;
+            int headerLength = GetRtpHeaderLength(audioPkt);
+            if (headerLength < 0) return null;
+
+            int paddingLength = GetRtpPaddingLength(audioPkt, headerLength);
+            if (paddingLength < 0) return null;
 
             AudioFrame frame = new AudioFrame();
             byte[] RawData = null;
             uint recordtime = 0;
 
-            // The payload is everything after the 12 header bytes.
-            RawData = new byte[audioPkt.RecvLength - 12];
-            Buffer.BlockCopy(audioPkt.Buffer, 12, RawData, 0, audioPkt.RecvLength - 12);
+            // The payload is what lies between the whole header and the padding. For example, 180
+            // bytes with a 20-byte header and no padding leave 160.
+            int payloadLength = audioPkt.RecvLength - headerLength - paddingLength;
+            RawData = new byte[payloadLength];
+            Buffer.BlockCopy(audioPkt.Buffer, headerLength, RawData, 0, payloadLength);
 
             recordtime = 0;
-            // Bytes 4 to 7 hold the RTP timestamp in network (big-endian) order.
+            // Bytes 4 to 7 hold the RTP timestamp in network (big-endian) order. They belong to the
+            // fixed header, so the optional parts never move them.
             recordtime = (uint)(audioPkt.Buffer[4]) << 24;
             recordtime |= (uint)(audioPkt.Buffer[5]) << 16;
             recordtime |= (uint)(audioPkt.Buffer[6]) << 8;
@@ -437,6 +459,64 @@
                 frame.m_nCodecType = CODEC_TYPE.AUDIO_AAC;
             }
             return frame;
+        }
+
+        /// <summary>
+        /// Gives the length in bytes of the whole RTP header: the fixed part, the contributing
+        /// sources and the header extension. Returns -1 when the packet ends before its header
+        /// does.
+        /// </summary>
+        private static int GetRtpHeaderLength(RecvPacket audioPkt)
+        {
+            if (audioPkt.RecvLength < RTP_FIXED_HEADER_SIZE) return -1;
+
+            int firstByte = audioPkt.Buffer[0];
+
+            // Each contributing source adds one word, so a count of 2 gives 12 + 8 = 20.
+            int headerLength = RTP_FIXED_HEADER_SIZE + (firstByte & RTP_CSRC_COUNT_MASK) * RTP_WORD_SIZE;
+
+            if ((firstByte & RTP_EXTENSION_FLAG) != 0)
+            {
+                // The extension header must have been received before its length can be read.
+                if (audioPkt.RecvLength < headerLength + RTP_WORD_SIZE) return -1;
+
+                // The extension header is two profile bytes, then the number of extension words in
+                // network (big-endian) order. That number does not count the extension header
+                // itself, so 0 is valid and still leaves one word to skip.
+                int extensionWords = (audioPkt.Buffer[headerLength + 2] << 8) | audioPkt.Buffer[headerLength + 3];
+                headerLength += RTP_WORD_SIZE + extensionWords * RTP_WORD_SIZE;
+            }
+
+            if (audioPkt.RecvLength < headerLength) return -1;
+
+            return headerLength;
+        }
+
+        /// <summary>
+        /// Gives the number of padding bytes at the end of the RTP packet, 0 when the padding flag
+        /// is not set. Returns -1 when the flag is set but the count is 0 or does not fit in the
+        /// bytes after the header. headerLength must come from GetRtpHeaderLength.
+        /// </summary>
+        private static int GetRtpPaddingLength(RecvPacket audioPkt, int headerLength)
+        {
+            if ((audioPkt.Buffer[0] & RTP_PADDING_FLAG) == 0)
+            {
+                return 0;
+            }
+
+            // With nothing after the header there is no count byte to read.
+            int availableLength = audioPkt.RecvLength - headerLength;
+            if (availableLength < 1) return -1;
+
+            // The last received byte holds the count, which includes that byte itself. Buffer may
+            // be longer than the packet, so the position comes from RecvLength.
+            int paddingLength = audioPkt.Buffer[audioPkt.RecvLength - 1];
+            if (paddingLength == 0 || paddingLength > availableLength)
+            {
+                return -1;
+            }
+
+            return paddingLength;
         }
 
 
